When a request runs into the HTTP client's timeout and the resulting exception arrives on its own, callers get a raw TaskCanceledException and an error entry is logged, as if something unexpected had broken. A timeout is a connection problem. Both the synchronous and the asynchronous call wrapper should report it as InternetNotExistException, without the error entry. Deliberate cancellations must keep behaving as they do today.

Both forms of CollectOrRethrowException end in a catch for Exception that logs with the caller's text and rethrows. Just above it, a WebException is turned into InternetNotExistException, so a lost connection already has its own type. A timeout does not get that treatment when it is thrown alone: the comment in the synchronous form says outright that a TaskCanceledException outside an aggregate lands in the general catch and is logged. HttpClient signals an expired Timeout with exactly that type, so a slow server looks like an unexpected fault, and code that handles InternetNotExistException misses it.

The simplest cure would be to wrap every TaskCanceledException, but that goes too far. The same type is thrown when someone cancels a token on purpose, and telling the user there is no internet would then be wrong. On current .NET, HttpClient puts a TimeoutException inside the TaskCanceledException when its own limit expires, and a requested cancellation carries none. I test for that inner exception. Looking at the CancellationToken stored in the exception is tempting but weaker, because HttpClient links its timeout into an internal token, which can read as cancelled in both situations.

I use an exception filter, so a cancellation that is no timeout never enters the new clause and still falls through to the general catch, with the same log entry and the same rethrow. The clause has to stand before the catch for Exception, and both forms need it, since an awaited call surfaces the timeout as a bare exception too. The condition goes into one small private method, IsRequestTimeout, so the two forms cannot drift apart. The comment in the synchronous general catch has to be narrowed, because it would otherwise claim that every lone TaskCanceledException is logged there.

Take a func that throws a TaskCanceledException whose InnerException is a TimeoutException. Today it is logged as an error and the caller receives the TaskCanceledException itself. With the new clause the caller receives an InternetNotExistException built from it, and LogError is not called. Now take new TaskCanceledException() with no inner exception: today it is logged and rethrown, and afterwards the same happens, because the filter yields false. Older runtimes that do not attach the TimeoutException also stay on that path, so they gain nothing but lose nothing either.

A test should pin down both inputs for both forms, checking the exception type and whether an error entry is written. Any caller that catches TaskCanceledException in order to spot timeouts would notice the new type, which still has to be checked, though the intended contract is probably InternetNotExistException. The class is registered as a singleton for IApiCommonOperator, and neither the constructor nor a public signature changes, so that registration is unaffected.

@@ -94,10 +94,16 @@
             {
                 throw new InternetNotExistException(e);
             }
+            catch (TaskCanceledException e) when (IsRequestTimeout(e))
+            {
+                // An expired request timeout is a transport failure, not an unexpected error.
+                throw new InternetNotExistException(e);
+            }
             catch (Exception e)
             {
-                // A TaskCanceledException thrown on its own, outside an aggregate, also ends up
-                // here and is logged. throw; keeps the original stack trace.
+                // A TaskCanceledException that is not a request timeout, such as a deliberate
+                // cancellation, also ends up here when it is thrown on its own, outside an
+                // aggregate, and is logged. throw; keeps the original stack trace.
                 _logger.LogError(e, notExpectedExceptionText);
                 throw;
             }
@@ -159,11 +165,26 @@
             {
                 throw new InternetNotExistException(e);
             }
+            catch (TaskCanceledException e) when (IsRequestTimeout(e))
+            {
+                // Same rule as in the synchronous overload.
+                throw new InternetNotExistException(e);
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, notExpectedExceptionText);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// HttpClient reports its expired Timeout as a TaskCanceledException with a
+        /// TimeoutException inside. A cancellation requested through a token has no such inner
+        /// exception, so it is not taken for a timeout.
+        /// </summary>
+        private static bool IsRequestTimeout(TaskCanceledException exception)
+        {
+            return exception.InnerException is TimeoutException;
         }
 
         /// <summary>
